On the rewards page a redeem button stays enabled while its request to the server is still running. A quick double tap, or a tap on a second tier before the first answers, sends another redemption. Both can succeed: the points are deducted twice, the total can go negative, and only the first code for a tier is ever shown. While a redemption is pending, every redeem button should be disabled and further taps ignored. Afterwards the tiers should be re-evaluated as they are now. The page should also be able to show that a redemption is in progress.

Each of the five redeem commands is a Command<EventsViewModel> built from an async lambda with no canExecute. The lambda calls its tier handler, which awaits DataAccessModel.AddRedemption with the tier's StaticValues constant. On a success status the handler appends the returned model to UncashedRedemptionModels, lowers App.UserModel.TotalPoints by the tier amount, calls RefreshUI and shows the "Points Redeemed" alert. Whether a tier can be tapped depends only on the IsRedeemNNNNEnabled flags that RefreshUI computes, and those flags depend only on TotalPoints and on whether the list holds a code for that tier.

Nothing changes between the tap and the server's answer. During the await the total has not been lowered and no model has been added, so every tier that was enabled stays enabled. A second tap on the same button runs the handler again and starts a second AddRedemption for the same tier.

Take 12000 points and no codes, and suppose the user double taps the 10000 tier. Today both calls go out. If both succeed, the first handler takes the total to 2000 and the second takes it to -8000. Two TenThousand models end up in the list. RefreshUI picks the first with FirstOrDefault, so the second code is never shown, yet its points are spent. Tapping 10000 and then 5000 quickly gives 12000 - 10000 - 5000 = -3000. The local total goes negative, which the tier thresholds were meant to prevent.

I want a single busy state for the whole view model rather than one per tier. The points are shared, so a pending 10000 request already changes what 5000 may do. Disabling only the tapped tier would still allow the 10000-then-5000 case above. I'll expose it as a bindable IsRedeeming property with OnPropertyChanged, like every other settable property in the class, so the page can later bind a progress indicator to it. The setter is private because only the redeem flow should change it.

RefreshUI is the one place that decides the Enabled flags, so the busy state goes in there. Each IsRedeemNNNNEnabled gains "&& !IsRedeeming". The Visible flags and the labels stay as they are, so nothing on screen jumps while a request runs; the tiers just grey out. The doc comment on RefreshUI says it works from shared state only. That needs to name IsRedeeming as an input, and the comment above the tier blocks needs a sentence for the new rule.

The set-busy, refresh, clear-busy, refresh sequence would otherwise be repeated in five handlers. I'll put it in one wrapper, RunRedemption, which takes a Func<Task<bool>>. It returns at once if IsRedeeming is already true. Otherwise it sets the flag, refreshes, awaits the handler inside try, and in finally clears the flag and refreshes again. The alert moves into the wrapper and is shown only when the handler reports success. So the success text, its placement after the refresh, and the silence on a non-success status all stay as they are.

The handlers become Task<bool>. On success they return true after appending the model and lowering the total, and otherwise they return false. They no longer call RefreshUI or show the alert themselves, because the wrapper's finally block performs the one refresh they used to do. The commands wrap each call as RunRedemption(() => RedeemNNNNCommandClicked(obj)). The obj parameter still passes through unread, as the comment in the constructor says.

The Xamarin.Forms alternative is to give each Command a canExecute delegate and call ChangeCanExecute on all five whenever the busy state changes. I'm not doing that. The page already binds the per-tier Enabled flags. A Button with a Command probably takes its enabled state from CanExecute and would fight those bindings. It would also spread the enabled logic across two places, and RefreshUI is the single source the class was built around. The early return in RunRedemption stays even though the buttons are disabled. It covers a tap that lands before the binding updates, and it covers code or tests that call Execute directly.

The try/finally matters. If AddRedemption throws, today the exception leaves the async command lambda and nothing is reset, because nothing was set. With a busy flag, missing the reset would lock every tier for the life of the page. With finally, the flag is cleared and RefreshUI runs before the exception continues on its way. That way is unchanged, since the wrapper does not catch it.

Take a non-success status. Before the change, nothing happened at all. Now the tiers are disabled for the length of the request, then RefreshUI runs again with the same total and list and no busy flag. That gives exactly the values from before the tap, so the end state matches today's.

Now the 12000 example under the new lines. The first tap on 10000 sets IsRedeeming and refreshes, so 5000 and 10000 both become disabled while staying visible with "Redeem Now". The second tap either hits a disabled button or returns early in RunRedemption. After success the total is 2000. The final refresh shows the 10000 code, disabled, and hides 5000, which matches the existing example in the comments. Then the alert appears over that state. A 5000 tap during the 10000 request is ignored in the same way, so the total cannot reach -3000.

The redemption type constants, AddRedemption's signature and the shape of the stored redemption stay as they are, so no server contract changes. The comments inside the 5000 handler that talked about refreshing and about the alert's timing now describe the wrapper, so I'll move them there and leave a short pointer in the handler.

A test should open the page with enough points for two tiers and start a redemption whose server call has not yet completed. It should then assert that every IsRedeemNNNNEnabled is false, IsRedeeming is true, and a second Execute of any redeem command does not start a second AddRedemption. After completion it should assert IsRedeeming is false and that the total dropped by exactly one tier amount. A second test should make AddRedemption throw and check that IsRedeeming returns to false and the tiers are enabled again according to the unchanged total.

@@ -74,6 +74,23 @@
             }
         }
 
+        bool isRedeeming;
+        /// <summary>
+        /// True while a redeem request is waiting for the server. RefreshUI disables every tier
+        /// while it is set, so no second redemption can start before the first one answers.
+        /// </summary>
+        public bool IsRedeeming
+        {
+            get => isRedeeming;
+            private set
+            {
+                if (isRedeeming == value) return;
+
+                isRedeeming = value;
+                OnPropertyChanged(nameof(IsRedeeming));
+            }
+        }
+
         /// <summary>
         /// Each tier has the same three bound properties (Visible, Enabled and Label), and
         /// RefreshUI sets all three together.
@@ -289,12 +306,13 @@
             AddPhotoCommand = new Command(async () => await Shell.Current.GoToAsync("CameraPage"));
 
             // The typed parameter is passed through to the handler, which does not read it; each
-            // tier handler uses only its own redemption type from StaticValues.
-            Redeem5000Command = new Command<EventsViewModel>(async (obj) => await Redeem5000CommandClicked(obj));
-            Redeem10000Command = new Command<EventsViewModel>(async (obj) => await Redeem10000CommandClicked(obj));
-            Redeem25000Command = new Command<EventsViewModel>(async (obj) => await Redeem25000CommandClicked(obj));
-            Redeem50000Command = new Command<EventsViewModel>(async (obj) => await Redeem50000CommandClicked(obj));
-            Redeem100000Command = new Command<EventsViewModel>(async (obj) => await Redeem100000CommandClicked(obj));
+            // tier handler uses only its own redemption type from StaticValues. RunRedemption
+            // wraps every handler so that only one redemption request runs at a time.
+            Redeem5000Command = new Command<EventsViewModel>(async (obj) => await RunRedemption(() => Redeem5000CommandClicked(obj)));
+            Redeem10000Command = new Command<EventsViewModel>(async (obj) => await RunRedemption(() => Redeem10000CommandClicked(obj)));
+            Redeem25000Command = new Command<EventsViewModel>(async (obj) => await RunRedemption(() => Redeem25000CommandClicked(obj)));
+            Redeem50000Command = new Command<EventsViewModel>(async (obj) => await RunRedemption(() => Redeem50000CommandClicked(obj)));
+            Redeem100000Command = new Command<EventsViewModel>(async (obj) => await RunRedemption(() => Redeem100000CommandClicked(obj)));
 
             RewardsInfoCommand = new Command(RewardsInfoClicked);
             AdClickedCommand = new Command(OnAdClicked);
@@ -348,8 +366,8 @@
         }
 
         /// <summary>
-        /// Recomputes the fifteen tier properties plus TotalPoints from shared state only, so
-        /// repeated calls with unchanged state give the same result.
+        /// Recomputes the fifteen tier properties plus TotalPoints from shared state and
+        /// IsRedeeming only, so repeated calls with unchanged state give the same result.
         /// </summary>
         void RefreshUI()
         {
@@ -361,39 +379,76 @@
             // reaches its threshold. Example: with 12000 points and no codes, 5000 and 10000 show
             // Redeem Now and are enabled, and 25000 and above are hidden. After redeeming 10000
             // the total is 2000, so 10000 stays visible with its code and disabled, while 5000 is
-            // hidden.
+            // hidden. While a redemption request is pending, every tier is also disabled; the
+            // labels and visibility are left as they are so the page does not shift.
             var redemptionModel5000 = UncashedRedemptionModels.Where(x=> x.RedemptionType == VellaVex.StaticValues.FiveThousand).FirstOrDefault();
             Redeem5000Label = redemptionModel5000 == null ? "Redeem Now" : redemptionModel5000.RedemptionCode;
-            IsRedeem5000Enabled = TotalPoints >= 5000 && redemptionModel5000 == null;
+            IsRedeem5000Enabled = TotalPoints >= 5000 && redemptionModel5000 == null && !IsRedeeming;
             IsRedeem5000Visible = TotalPoints >= 5000 || redemptionModel5000 != null;
 
             var redemptionModel10000 = UncashedRedemptionModels.Where(x => x.RedemptionType == VellaVex.StaticValues.TenThousand).FirstOrDefault();
             Redeem10000Label = redemptionModel10000 == null ? "Redeem Now" : redemptionModel10000.RedemptionCode;
-            IsRedeem10000Enabled = TotalPoints >= 10000 && redemptionModel10000 == null;
+            IsRedeem10000Enabled = TotalPoints >= 10000 && redemptionModel10000 == null && !IsRedeeming;
             IsRedeem10000Visible = TotalPoints >= 10000 || redemptionModel10000 != null;
 
 
             var redemptionModel25000 = UncashedRedemptionModels.Where(x => x.RedemptionType == VellaVex.StaticValues.TwentyFiveThousand).FirstOrDefault();
             Redeem25000Label = redemptionModel25000 == null ? "Redeem Now" : redemptionModel25000.RedemptionCode;
-            IsRedeem25000Enabled = TotalPoints >= 25000 && redemptionModel25000 == null;
+            IsRedeem25000Enabled = TotalPoints >= 25000 && redemptionModel25000 == null && !IsRedeeming;
             IsRedeem25000Visible = TotalPoints >= 25000 || redemptionModel25000 != null;
 
             var redemptionModel50000 = UncashedRedemptionModels.Where(x => x.RedemptionType == VellaVex.StaticValues.FiftyThousand).FirstOrDefault();
             Redeem50000Label = redemptionModel50000 == null ? "Redeem Now" : redemptionModel50000.RedemptionCode;
-            IsRedeem50000Enabled = TotalPoints >= 50000 && redemptionModel50000 == null;
+            IsRedeem50000Enabled = TotalPoints >= 50000 && redemptionModel50000 == null && !IsRedeeming;
             IsRedeem50000Visible = TotalPoints >= 50000 || redemptionModel50000 != null;
 
             var redemptionModel100000 = UncashedRedemptionModels.Where(x => x.RedemptionType == VellaVex.StaticValues.OneHundredThousand).FirstOrDefault();
             Redeem100000Label = redemptionModel100000 == null ? "Redeem Now" : redemptionModel100000.RedemptionCode;
-            IsRedeem100000Enabled = TotalPoints >= 100000 && redemptionModel100000 == null;
+            IsRedeem100000Enabled = TotalPoints >= 100000 && redemptionModel100000 == null && !IsRedeeming;
             IsRedeem100000Visible = TotalPoints >= 100000 || redemptionModel100000 != null;
         }
 
-        async Task Redeem5000CommandClicked(object obj)
+        /// <summary>
+        /// Runs one tier's redeem handler with every tier disabled, so further redeem taps are
+        /// ignored until the request completes. The handler returns true only when the server
+        /// accepted the redemption and the local list and total have been updated.
+        /// </summary>
+        async Task RunRedemption(Func<Task<bool>> redeem)
+        {
+            // A tap that arrives while another request is pending does nothing.
+            if (IsRedeeming) return;
+
+            IsRedeeming = true;
+            RefreshUI();
+
+            var redeemed = false;
+            try
+            {
+                redeemed = await redeem();
+            }
+            finally
+            {
+                // Cleared even when the request throws, so the page never stays locked.
+                IsRedeeming = false;
+
+                // Refreshing recomputes all five tiers, not just the redeemed one, since a lower
+                // total can hide or disable other tiers that have no code.
+                RefreshUI();
+            }
+
+            // The alert comes after the refresh, so the page already shows the code behind the
+            // dialog.
+            if (redeemed)
+            {
+                await App.Current.MainPage.DisplayAlert("Points Redeemed", "Your point have been redeemed!", "ok");
+            }
+        }
+
+        async Task<bool> Redeem5000CommandClicked(object obj)
         {
 
             // The tier's StaticValues constant is the only input; on a non-success status nothing
-            // changes and no alert is shown.
+            // changes, false is returned and no alert is shown.
             var resultModel = await DataAccessModel.AddRedemption(VellaVex.StaticValues.FiveThousand);
             if (resultModel.StatusCode == StaticValues.Success)
             {
@@ -405,19 +460,17 @@
                 // example, 7000 becomes 2000, which leaves the 5000 tier visible only through its
                 // new code.
                 App.UserModel.TotalPoints = (App.UserModel.TotalPoints ?? 0) - 5000;
-                // Refreshing recomputes all five tiers, not just this one, since a lower total can
-                // hide or disable other tiers that have no code.
-                RefreshUI();
-
-                // The alert comes after the refresh, so the page already shows the code behind the
-                // dialog.
-                await App.Current.MainPage.DisplayAlert("Points Redeemed", "Your point have been redeemed!", "ok");
-            }
+
+                // RunRedemption refreshes every tier and shows the alert once this returns.
+                return true;
+            }
+
+            return false;
         }
         /// <summary>
         /// Same flow as the 5000 tier, with the TenThousand type and a 10000-point deduction.
         /// </summary>
-        async Task Redeem10000CommandClicked(object obj)
+        async Task<bool> Redeem10000CommandClicked(object obj)
         {
             var resultModel = await DataAccessModel.AddRedemption(VellaVex.StaticValues.TenThousand);
             if (resultModel.StatusCode == StaticValues.Success)
@@ -425,16 +478,16 @@
                 UncashedRedemptionModels.Add(resultModel);
 
                 App.UserModel.TotalPoints = (App.UserModel.TotalPoints ?? 0) - 10000;
-                RefreshUI();
-
-                await App.Current.MainPage.DisplayAlert("Points Redeemed", "Your point have been redeemed!", "ok");
-            }
+                return true;
+            }
+
+            return false;
         }
         /// <summary>
         /// Same flow as the 5000 tier, with the TwentyFiveThousand type and a 25000-point
         /// deduction.
         /// </summary>
-        async Task Redeem25000CommandClicked(object obj)
+        async Task<bool> Redeem25000CommandClicked(object obj)
         {
             var resultModel = await DataAccessModel.AddRedemption(VellaVex.StaticValues.TwentyFiveThousand);
             if (resultModel.StatusCode == StaticValues.Success)
@@ -442,15 +495,15 @@
                 UncashedRedemptionModels.Add(resultModel);
 
                 App.UserModel.TotalPoints = (App.UserModel.TotalPoints ?? 0) - 25000;
-                RefreshUI();
-
-                await App.Current.MainPage.DisplayAlert("Points Redeemed", "Your point have been redeemed!", "ok");
-            }
+                return true;
+            }
+
+            return false;
         }
         /// <summary>
         /// Same flow as the 5000 tier, with the FiftyThousand type and a 50000-point deduction.
         /// </summary>
-        async Task Redeem50000CommandClicked(object obj)
+        async Task<bool> Redeem50000CommandClicked(object obj)
         {
             var resultModel = await DataAccessModel.AddRedemption(VellaVex.StaticValues.FiftyThousand);
             if (resultModel.StatusCode == StaticValues.Success)
@@ -458,16 +511,16 @@
                 UncashedRedemptionModels.Add(resultModel);
 
                 App.UserModel.TotalPoints = (App.UserModel.TotalPoints ?? 0) - 50000;
-                RefreshUI();
-
-                await App.Current.MainPage.DisplayAlert("Points Redeemed", "Your point have been redeemed!", "ok");
-            }
+                return true;
+            }
+
+            return false;
         }
         /// <summary>
         /// Same flow as the 5000 tier, with the OneHundredThousand type; redeeming from exactly
         /// 100000 leaves 0, so only tiers holding pending codes stay visible.
         /// </summary>
-        async Task Redeem100000CommandClicked(object obj)
+        async Task<bool> Redeem100000CommandClicked(object obj)
         {
             var resultModel = await DataAccessModel.AddRedemption(VellaVex.StaticValues.OneHundredThousand);
             if (resultModel.StatusCode == StaticValues.Success)
@@ -475,10 +528,10 @@
                 UncashedRedemptionModels.Add(resultModel);
 
                 App.UserModel.TotalPoints = (App.UserModel.TotalPoints ?? 0) - 100000;
-                RefreshUI();
-
-                await App.Current.MainPage.DisplayAlert("Points Redeemed", "Your point have been redeemed!", "ok");
-            }
+                return true;
+            }
+
+            return false;
         }
     }
 }
